An entrance or exit point that targets a custom level by name always takes the first level found under that name. When several levels share a name, a designer cannot send players to the second or third one, or to the level just before it. Let each point choose which of the matching levels it means, as a setting editable per point. Points that leave the setting alone must behave exactly as they do now. A choice beyond the last match should settle on the last, and a negative one on the first.

The index lookup for a custom level asks the scene manager for all indexes under customLevelNameToLoad and then takes element zero. The manager hands back a collection, so a name can evidently stand for more than one level, yet the point has no way to say which one it wants. The LevelBeforeCustomLevel branch repeats the same lookup and subtracts one, so it is tied to the first match too. The information is already fetched and then thrown away, which is what makes this a gap worth closing here.

I want a public integer next to the custom level name, zero-based and defaulting to zero, since the other settings of the point are public fields, most of them with plain initialisers. Zero matches the element used today. Scenes saved before the field exists carry no value for it, so Unity leaves the initialiser in place and those points keep their target.

Both custom branches should go through one private helper that returns the chosen index. If only the CustomLevel branch honoured the setting, a point set to LevelBeforeCustomLevel would silently keep counting from the first match, and two points sharing a name and a setting would disagree about which level they refer to. With the helper, the second branch is simply the chosen index minus one.

An alternative is to add further LevelToLoad choices, such as one for a second match. That grows the enum for every position somebody needs and doubles again for the level-before variant. A number covers all positions and leaves the enum, whose values are probably saved in scenes as integers, untouched. Another route is to pick the match nearest to the current level automatically, but that would alter where existing points lead and give the designer no direct say.

Take a name whose matches are 4, 7 and 12. Today CustomLevel gives 4 and LevelBeforeCustomLevel gives 3, whatever the designer intends. With the setting at 1, the first gives 7 and the second gives 6. With the setting left at 0, the results remain 4 and 3. Portal reads levelIndexToLoad from its point, so it picks up the chosen level without any change of its own, and the lock check works on that same index.

Out-of-range values need a decision, because a level can be removed or renamed after a point is set up. With those three matches, a setting of 5 settles on the last and gives 12, while -2 settles on the first and gives 4. I prefer this to an exception while a portal is being set up, since the name is still valid and some level of that name is a sensible destination. The cost is that a stale number goes unnoticed, so the comment on the field has to spell out the rule.

A name with no matches is a different matter: there is no level to fall back on. The upper limit is applied first and would produce -1 for an empty collection, after which the lower limit brings it back to 0. The helper then reads element zero of an empty collection, which fails just as the present lookup does. The order of the two limits therefore matters. I count with the Linq method and let the compiler infer the collection type, so the helper works whether the manager returns an array or a list, and the element access stays of the same kind.

Tests should pin the default first, with several matches and the setting at 0, for both custom choices. Then they should cover a middle match, a number past the end, a negative number, and a name with a single match where every setting gives the same index. One more case should confirm that an unknown name still fails instead of returning some index. The opening comment of the class describes how the index is derived, so it should mention the new setting as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a level entrance or exit point and keeps arrays of the players and spare
  * heroes assigned to it. levelIndexToLoad maps the LevelToLoad choice to a scene index through the
- * scene manager, and isUnlocked checks that index unless the game is in demo mode. The arrays are
- * replaced by new ones on each add or remove rather than changed in place.
+ * scene manager, and isUnlocked checks that index unless the game is in demo mode. When several
+ * levels share the custom name, customLevelMatchNum picks among them. The arrays are replaced by
+ * new ones on each add or remove rather than changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
 	public bool initializeLevelOnAwake = false;
 	public LevelToLoad levelToLoad;
 	public string customLevelNameToLoad;
+	/// <summary>
+	/// Which level to use when several share customLevelNameToLoad, counted from 0. A number past
+	/// the last match uses the last one, a negative number uses the first.
+	/// </summary>
+	public int customLevelMatchNum = 0;
 	public bool portalActive = true;
 	public Portal portal;
 	public bool isBallPortal = false;
@@ -94,14 +100,12 @@
 			}
 			else if (levelToLoad == LevelToLoad.CustomLevel)
 			{
-				// Uses the first index found for customLevelNameToLoad, so the name must match at
-				// least one level.
-				return _sceneManager.GetLevelIndexesByName(customLevelNameToLoad)[0];
+				return getCustomLevelIndex();
 			}
 			else if (levelToLoad == LevelToLoad.LevelBeforeCustomLevel)
 			{
-				// One below the custom level's first index; for example, index 7 yields 6.
-				return _sceneManager.GetLevelIndexesByName(customLevelNameToLoad)[0] - 1;
+				// One below the chosen custom level's index; for example, index 7 yields 6.
+				return getCustomLevelIndex() - 1;
 			}
 			else if (levelToLoad == LevelToLoad.LevelCreator)
 			{
@@ -133,6 +137,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the level that customLevelNameToLoad and customLevelMatchNum select;
+	/// for example, matches [4, 7, 12] with customLevelMatchNum 1 yield 7. The name must match at
+	/// least one level.
+	/// </summary>
+	private int getCustomLevelIndex()
+	{
+		var matchingIndexes = _sceneManager.GetLevelIndexesByName(customLevelNameToLoad);
+		int numMatches = matchingIndexes.Count();
+		int matchNum = customLevelMatchNum;
+		if (matchNum >= numMatches)
+		{
+			matchNum = numMatches - 1;
+		}
+		// Checked last, so that a name without any match still fails on element 0.
+		if (matchNum < 0)
+		{
+			matchNum = 0;
+		}
+		return matchingIndexes[matchNum];
+	}
+	
 	private bool checkUnlocked()
 	{
 		bool result = true;
